The tests only pin down part of NetShareSync's upload and sync options. Nothing checks that a direct upload with overwrite set to true replaces an existing target in place, or that a background upload with overwrite false keeps the old file and writes a numbered copy. A file in a subfolder created after setup is never counted. A first sync into an empty share is never checked, and neither is a repeat sync with nothing changed. A regression in any of these would go unnoticed. The suite should cover each case without loosening any existing check.

The fixture builds a small tree under /tmp for each test: src holds a.txt and sub/b.txt, share holds an empty sub, and prijava signs in with src/ as the source and \NAME\share on host "tmp". The existing cases cover sign-in failures, direct uploads with the overwrite flag false, background uploads with the flag true on an empty share, a file count of 2, and a second sync after one changed file and one new file.

That leaves gaps on each side of the options the class offers. UploadFile takes a boolean, and its only direct uses pass false. The true cases go through BeginUploadFIle, and the a.txt one goes into a share that does not yet hold a.txt, so the replace-in-place branch is never reached. For the background path it is the other way round: only true is tried, so nothing shows that BeginUploadFIle with false takes the same numbered-copy route as the direct call. The comment in the direct test names the a(1).txt result, so a background false upload after an existing a.txt should give the same name.

For SyncFolders, the one test deliberately ignores the first run. It subscribes to syncProgress only after the first SyncFolders call, so the "kopiram novi..." messages for a.txt and sub/b.txt going into an empty share are never seen. A repeat sync with nothing changed is also never tried. The existing test checks that b.txt is not copied again when a.txt changes. A sync where no file changed should go further: it should report no copying at all and still emit its closing message.

CountFiles is checked only against the tree the constructor builds. The assertion comment says the 2 shows that subfolders are counted, but both folders exist before the first line of the test. A folder made later, next to an empty one, shows better that the count walks the actual tree and counts files, not folders.

I want to add cases, not change how the existing ones work. Each new case gets its own [Fact], because xUnit creates a fresh instance, and so a fresh GUID-named tree, per test. The cases cannot disturb each other, and each starts from the known a.txt/"prvi" and sub/b.txt/"drugi".

Two small helpers keep the new cases short. The first, uSkladistu, reads a file back from the share from its path parts, so "sub", "b.txt" becomes skladiste/sub/b.txt through Path.Combine. The second, cekajKraj, waits up to 5 s for a progress message ending in "uspešna.". The existing sync test already notes that messages may arrive after SyncFolders returns, and that the closing message carries that suffix. A helper that waits for that signal suits cases where the total message count is unknown. A fixed count like the existing test's 7 only holds for that exact tree and change set. The first run and the no-change run would need their own counts, and I cannot derive those from what the tests show, so waiting on the closing message is the honest check. I leave the existing test's count of 7 as it is, because no check gets loosened.

The helper locks the list inside the SpinUntil predicate, just as the existing test locks inside its handler and predicate. The Contains and DoesNotContain calls that follow also take the lock. Handlers might still be running on another thread, and List<string> is not safe to read while it is being written. The helper uses List.Exists rather than LINQ, so no new using directive is needed. Path.Combine with a string array is in the standard library.

For the overwrite case, the direct upload first puts "prvi" into share/a.txt. The test then rewrites the source to "novi" and uploads with true. With false, the existing test shows the result: share/a.txt stays "prvi" and share/a(1).txt gets "novi". With true, the expected result is share/a.txt holding "novi" and no a(1).txt at all. I assert both, because replacing the file and also leaving a numbered copy would be a bug the content check alone misses.

The background counterpart runs the mirror case. It uploads a.txt directly with false, changes the source to "novi", then calls EndUploadFIle(BeginUploadFIle("a.txt", false, ...)). It expects share/a.txt to stay "prvi" and share/a(1).txt to hold "novi", the same outcome the direct test gets. If the background path ignored the flag, a.txt would read "novi" and a(1).txt would be missing.

For the count, I create src/nova/c.txt and an empty src/prazna before signing in. I create them before sign-in in case the class reads anything about the source at connect time. That keeps the case about counting, not about when the tree is read. The files are a.txt, sub/b.txt and nova/c.txt, so the expected value is 3. The empty folder adds nothing, and if folders were counted the value would be 6. The new files are written by the test process with the usual permissions, and counting only needs to list and read names, so the fixture's chmod does not need to run again.

The first-run sync subscribes before calling SyncFolders. Into the empty share it should copy both files, giving share/a.txt "prvi" and share/sub/b.txt "drugi". Two messages should end in "a.txt - kopiram novi..." and "b.txt - kopiram novi...", followed by a closing message ending in "uspešna.". The share already holds an empty sub, so this also checks that an existing target folder does not stop a new file from being copied into it.

The no-change sync mirrors the existing test but skips the changes in between. After the first SyncFolders, the handler subscribes and the second run should emit only non-copy messages. I assert that no message contains " - kopiram", which covers both the "novi" and the "preko starog" variants. I also assert that share/a.txt is still "prvi". The closing message must still arrive; if it never did, cekajKraj would return false after 5 s and the test would fail rather than pass on an empty list.

Last, the header comment describes the fixture and prijava. It gets one sentence on the two helpers, so a reader of the top of the file knows they exist. The comments inside each new test say why the expected values are what they are. That follows the style of the existing cases, which explain every assertion in a short comment above it.

@@ -3,6 +3,7 @@
  * against a fresh folder tree under /tmp. The constructor builds src with a.txt and sub/b.txt plus
  * an empty share/sub, and opens permissions so the signed-in account can read and write. Dispose
  * deletes the whole tree, and prijava connects with src/ as source and \NAME\share on host "tmp".
+ * uSkladistu reads a file back from the share, and cekajKraj waits for the closing sync message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
             return new NetShareSync(izvor + "/", "\\" + ime + "\\" + share, "tmp", user, "lozinka");
         }
 
+        /// <summary>
+        /// Reads a file from the share, given its path parts below the share folder.
+        /// </summary>
+        string uSkladistu(params string[] delovi)
+        {
+            return File.ReadAllText(Path.Combine(skladiste, Path.Combine(delovi)));
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the closing sync message, the one ending with " uspešna.".
+        /// </summary>
+        bool cekajKraj(List<string> poruke)
+        {
+            return SpinWait.SpinUntil(() => { lock (poruke) return poruke.Exists(p => p.EndsWith("uspešna.")); }, 5000);
+        }
+
         [Fact]
         public void SignInRefusesUnknownUserAndMissingShare()
         {
@@ -91,6 +108,20 @@
         }
 
         [Fact]
+        public void UploadFileWithOverwriteReplacesExistingFile()
+        {
+            using (NetShareSync sync = prijava())
+            {
+                sync.UploadFile("a.txt", false);
+                File.WriteAllText(Path.Combine(izvor, "a.txt"), "novi");
+                // With true the existing target is replaced in place, so no numbered copy appears.
+                sync.UploadFile("a.txt", true);
+            }
+            Assert.Equal("novi", uSkladistu("a.txt"));
+            Assert.False(File.Exists(Path.Combine(skladiste, "a(1).txt")));
+        }
+
+        [Fact]
         public void BeginUploadFileCopiesInBackground()
         {
             using (NetShareSync sync = prijava())
@@ -103,12 +134,41 @@
         }
 
         [Fact]
+        public void BeginUploadFileWithoutOverwriteKeepsExistingFile()
+        {
+            using (NetShareSync sync = prijava())
+            {
+                sync.UploadFile("a.txt", false);
+                File.WriteAllText(Path.Combine(izvor, "a.txt"), "novi");
+                // The background upload honours false like the direct one: the target stays and
+                // the new copy goes to a(1).txt.
+                sync.EndUploadFIle(sync.BeginUploadFIle("a.txt", false, ar => { }));
+            }
+            Assert.Equal("prvi", uSkladistu("a.txt"));
+            Assert.Equal("novi", uSkladistu("a(1).txt"));
+        }
+
+        [Fact]
         public void CountFilesCountsSubfolders()
         {
             using (NetShareSync sync = prijava())
             {
                 // The count is 2, a.txt and sub/b.txt, so files in subfolders are counted.
                 Assert.Equal(2, sync.CountFiles());
+            }
+        }
+
+        [Fact]
+        public void CountFilesIncludesNewSubfoldersButNotEmptyOnes()
+        {
+            // A folder made after the constructor is walked too, and an empty folder adds nothing,
+            // so the count is 3: a.txt, sub/b.txt and nova/c.txt.
+            Directory.CreateDirectory(Path.Combine(izvor, "nova"));
+            Directory.CreateDirectory(Path.Combine(izvor, "prazna"));
+            File.WriteAllText(Path.Combine(izvor, "nova", "c.txt"), "treci");
+            using (NetShareSync sync = prijava())
+            {
+                Assert.Equal(3, sync.CountFiles());
             }
         }
 
@@ -141,5 +201,45 @@
             // as the closing signal.
             Assert.Contains(poruke, p => p.EndsWith("uspešna."));
         }
+
+        [Fact]
+        public void SyncFoldersCopiesEverythingOnFirstRun()
+        {
+            List<string> poruke = new List<string>();
+            using (NetShareSync sync = prijava())
+            {
+                // The handler subscribes before the first sync, so both new files are reported.
+                sync.syncProgress += (s, e) => { lock (poruke) poruke.Add(e.Message); };
+                sync.SyncFolders();
+            }
+            Assert.True(cekajKraj(poruke));
+            Assert.Equal("prvi", uSkladistu("a.txt"));
+            // share/sub already exists empty, which must not keep b.txt from being copied into it.
+            Assert.Equal("drugi", uSkladistu("sub", "b.txt"));
+            lock (poruke)
+            {
+                Assert.Contains(poruke, p => p.EndsWith("a.txt - kopiram novi..."));
+                Assert.Contains(poruke, p => p.EndsWith("b.txt - kopiram novi..."));
+            }
+        }
+
+        [Fact]
+        public void SyncFoldersWithoutChangesCopiesNothing()
+        {
+            List<string> poruke = new List<string>();
+            using (NetShareSync sync = prijava())
+            {
+                sync.SyncFolders();
+                sync.syncProgress += (s, e) => { lock (poruke) poruke.Add(e.Message); };
+                sync.SyncFolders();
+            }
+            // The closing message still arrives, but with nothing changed no file is copied.
+            Assert.True(cekajKraj(poruke));
+            lock (poruke)
+            {
+                Assert.DoesNotContain(poruke, p => p.Contains(" - kopiram"));
+            }
+            Assert.Equal("prvi", uSkladistu("a.txt"));
+        }
     }
 }
